On a Mac, the device info service gives answers the rest of the app cannot rely on. A Mac Catalyst build reports its operating system as Unknown, and its form factor simply follows the idiom, so a Mac running the tablet-style interface can be described as a tablet. Mac Catalyst should count as macOS, and every Mac, Catalyst or native, should report Desktop whatever idiom it runs with. The raw build platform name must still tell the two apart. Results for iOS, Android and platforms we do not recognise, such as WinUI, should stay as they are.

The platform conversion compares the value with DevicePlatform.iOS, DevicePlatform.macOS and DevicePlatform.Android and returns DeviceOS.Unknown for everything else. Its own comment names MacCatalyst as one of the platforms that ends up as Unknown. For a MAUI app that is the wrong one to leave out, because Mac Catalyst is the usual way such an app reaches a Mac. The macOS branch exists, so the app already has a value for this operating system; it just never gets it on the build that most likely runs there.

The form factor has a related gap. FormFactor passes DeviceInfo.Idiom straight to a conversion and never looks at the platform. A Catalyst app can run with the iPad idiom or with the Mac idiom, depending on how it is packaged, and with the former MAUI probably reports DeviceIdiom.Tablet. The service then most likely answers Tablet for a machine with a keyboard, a pointer and resizable windows. Both problems have one cause: nothing in the service records that being on a Mac settles both questions.

Adding a fourth branch for MacCatalyst to the if chain would cure only the first half. FormFactor would still need its own test for the two Mac platforms, and the list of what counts as a Mac would live in two places that can drift apart. I prefer to state the facts per platform once. A small private record, PlatformTraits, holds the DeviceOS and an optional FixedFormFactor, and a static dictionary keyed by DevicePlatform has one entry for each platform the app knows. DeviceOS reads one half of the entry and FormFactor reads the other.

The optional part matters. iOS runs on phones and tablets, and Android on more than that, so their entries hold null and the idiom keeps deciding. The macOS and MacCatalyst entries hold DeviceFormFactor.Desktop, and FormFactor uses that value before it asks for the idiom at all. I choose null and not DeviceFormFactor.Unknown for the undecided case, because Unknown is a real answer that callers can receive, and using it as a marker for "ask the idiom" would give it two meanings.

Take a Catalyst build with the tablet idiom. Under the present lines DevicePlatform.MacCatalyst fails all three comparisons, so DeviceOS is Unknown, and FormFactor converts DeviceIdiom.Tablet, which probably yields DeviceFormFactor.Tablet. Under the new lines the lookup finds the MacCatalyst entry, DeviceOS is macOS and FormFactor is Desktop without the idiom being consulted. AppBuildPlatform still comes from DeviceInfo.Platform.ToString(), so it keeps the raw Catalyst name and remains the way to tell that build from a native macOS one. Its comment should say so, since DeviceOS no longer separates Catalyst from the rest.

Now take an Android tablet. Today the third comparison matches and DeviceOS is Android, while FormFactor comes from the idiom conversion. With the table, the Android entry gives DeviceOS.Android and a null FixedFormFactor, so the null-coalescing expression falls through to the very same ConvertFrom(DeviceInfo.Idiom) call. The answer cannot differ from the present one. iOS follows the same path with its own entry.

WinUI deserves a deliberate decision, since the present comment mentions it next to MacCatalyst. I do not know of a Windows value in DeviceOS, and defining one belongs to that enum and not to this service. So WinUI stays out of the table, and a missing key returns UnlistedPlatform, which carries DeviceOS.Unknown and no fixed form factor. That reproduces what happens now: Unknown for the operating system, and the idiom for the form factor. The same holds for any platform value that MAUI might introduce later, and TryGetValue means that such a value never throws.

Native macOS changes slightly too. Its DeviceOS is already macOS, but its form factor depends on the idiom today, so an idiom the conversion does not list would give Unknown. With the entry fixed at Desktop that outcome goes away, which is what the request means by every Mac. Using DevicePlatform as a dictionary key is sound because it is a value type with its own equality, the same equality the present == comparisons rest on.

The app registers this class as the implementation of IDeviceInfoService, and the property names and types stay put, so consumers compile as before. Some consumer might treat DeviceOS.Unknown as a sign of running on a Mac, or choose a layout from Tablet there; that still has to be checked, though such code would be working around this very gap. The header comment needs attention as well, because it speaks of three ConvertFrom overloads and the platform one gives way to a lookup. The Dictionary type also calls for a System.Collections.Generic import.

Tests should pin the pairs and not the mechanism. MacCatalyst must give macOS and Desktop with both the tablet and the desktop idiom, and macOS must give Desktop even with an unknown idiom. iOS and Android must still follow the idiom, and WinUI must still give DeviceOS.Unknown. Since the values come from the static DeviceInfo API, the Mac cases probably need a run on a Catalyst target. There it is also worth asserting that AppBuildPlatform still equals DevicePlatform.MacCatalyst.ToString().

@@ -1,15 +1,33 @@
 /*
  * Exposes device details by reading the MAUI DeviceInfo API on every property access, with the
- * locale taken from an injected INativeLocaleProvider. Three ConvertFrom overloads translate
- * platform, idiom and device type into the app's own DeviceOS, DeviceFormFactor and
- * DeviceEnvironment enums. Each overload falls back to Unknown for any value it does not list.
+ * locale taken from an injected INativeLocaleProvider. A table gives the DeviceOS of each known
+ * platform and, for Macs, a fixed DeviceFormFactor. Two ConvertFrom overloads translate idiom and
+ * device type into the app's own DeviceFormFactor and DeviceEnvironment enums. The table lookup
+ * and both overloads fall back to Unknown for any value they do not list.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Devices;
 
 namespace Lantedor.Mobile.Core.Services
 {
     internal sealed class DeviceInfoService : IDeviceInfoService
     {
+        /// <summary>
+        /// What the platform alone says about a device. FixedFormFactor is null where the platform
+        /// runs on several kinds of device, so that the idiom has to decide.
+        /// </summary>
+        private sealed record PlatformTraits(DeviceOS OS, DeviceFormFactor? FixedFormFactor);
+
+        private static readonly PlatformTraits UnlistedPlatform = new(DeviceOS.Unknown, null);
+
+        private static readonly Dictionary<DevicePlatform, PlatformTraits> TraitsByPlatform = new()
+        {
+            [DevicePlatform.iOS] = new(DeviceOS.iOS, null),
+            [DevicePlatform.Android] = new(DeviceOS.Android, null),
+            [DevicePlatform.macOS] = new(DeviceOS.macOS, DeviceFormFactor.Desktop),
+            [DevicePlatform.MacCatalyst] = new(DeviceOS.macOS, DeviceFormFactor.Desktop)
+        };
+
         private readonly INativeLocaleProvider _nativeLocaleProvider;
 
         public string Locale => _nativeLocaleProvider.Locale;
@@ -23,15 +41,20 @@
 
         public Version OSVersion => DeviceInfo.Version;
 
-        public DeviceOS DeviceOS => ConvertFrom(DeviceInfo.Platform);
+        public DeviceOS DeviceOS => TraitsOf(DeviceInfo.Platform).OS;
 
         /// <summary>
         /// This keeps the raw platform name, so a platform that DeviceOS reports as Unknown can
-        /// still be told apart here.
+        /// still be told apart here, and so can Mac Catalyst and native macOS, which DeviceOS
+        /// both reports as macOS.
         /// </summary>
         public string AppBuildPlatform => DeviceInfo.Platform.ToString();
 
-        public DeviceFormFactor FormFactor => ConvertFrom(DeviceInfo.Idiom);
+        /// <summary>
+        /// A Mac is always Desktop, even when the app runs there with the tablet idiom.
+        /// </summary>
+        public DeviceFormFactor FormFactor =>
+            TraitsOf(DeviceInfo.Platform).FixedFormFactor ?? ConvertFrom(DeviceInfo.Idiom);
 
         public DeviceEnvironment DeviceEnvironment => ConvertFrom(DeviceInfo.DeviceType);
 
@@ -41,26 +64,14 @@
         }
 
         /// <summary>
-        /// DevicePlatform values are compared with == in an if chain. Any platform other than iOS,
-        /// macOS or Android, for example MacCatalyst or WinUI, yields DeviceOS.Unknown.
+        /// Any platform missing from TraitsByPlatform, for example WinUI, yields DeviceOS.Unknown
+        /// and leaves the form factor to the idiom.
         /// </summary>
-        private static DeviceOS ConvertFrom(DevicePlatform devicePlatform)
+        private static PlatformTraits TraitsOf(DevicePlatform devicePlatform)
         {
-            if (devicePlatform == DevicePlatform.iOS)
-            {
-                return DeviceOS.iOS;
-            }
-            else if (devicePlatform == DevicePlatform.macOS)
-            {
-                return DeviceOS.macOS;
-            }
-            else if (devicePlatform == DevicePlatform.Android)
-            {
-                return DeviceOS.Android;
-            }
-
-
-            return DeviceOS.Unknown;
+            return TraitsByPlatform.TryGetValue(devicePlatform, out var traits)
+                ? traits
+                : UnlistedPlatform;
         }
 
         /// <summary>
